The code that reads rows from the database file is written out six times: once in each of the three flat getters and once for every level of the catalog tree. Any adjustment to how rows are read has to be repeated six times and kept in step. Attaching the lower catalog levels is also done by scanning: every second- or third-level row searches the entries above it again, so the work grows with rows times parents. Row reading should live in one place, and tree building should not rescan. Every getter must return exactly what it returns today.

Every query here goes through the same ritual: open a reader with QdOleDbHelper.ExecuteReader, test it for null and HasRows, loop on Read, and do something with the row. Only that last step differs. The ritual appears in GetWorkContents, GetProperties and GetListing, and then three more times in GetCatalogs, so six copies have to agree on disposal, on the null test and on what an empty result means. Nothing is wrong with any single copy today. The trouble is that the part worth reading, which column goes to which property, sits four levels deep inside the part that never varies.

The second weakness is in the tree. For each ZJ2 row the code runs LT.FirstOrDefault over the first-level entries. For each ZJ3 row it walks every first-level entry and runs FirstOrDefault over that entry's children until something matches. With 20 first-level entries holding 30 children each, one third-level row can compare against up to 600 entries, and a row with no parent always compares against all of them. The third level is probably the largest, so the most expensive search is repeated most often.

I want one private method, ForEachRow, that owns the reader: it runs the query, keeps the null and HasRows tests, disposes the reader and hands each row to a callback. The callback receives an IDataRecord, because all the mapping code needs is the indexer by column name. Handing out the reader itself would let a mapping call Read and skip rows by accident. That interface lives in System.Data, so one more using directive is needed.

I consider going further and moving the File.Exists test and the catch into the shared method too, returning a typed list. It would suit the flat getters, but GetCatalogs runs three queries under one try and builds one result from them, so a failure in its third query has to discard the first two levels as well. A shared method that turned failures into null would make that method check for null after every level. Leaving the guard and the catch in each getter keeps the documented outcomes, empty list, null and filled list, decided where they are decided now.

I also decide against an iterator that yields rows. It would read nicely in a foreach, but it defers the query until enumeration and makes disposal depend on the consumer finishing properly. It would also allow someone to collect the yielded records, which are all the same live reader. A callback runs immediately, inside the using block, so an exception from a conversion still disposes the reader and then reaches the getter's own catch.

For the tree, the second and third levels do the same job with different inputs: find the parent by ParentID, then add a Catalog built from ID, a name column and ZJDM. That becomes AttachChildren, which takes the query, the possible parents grouped by ID, and the name column. The name column has to be a parameter because the second level reads XM and the third reads OMC. The first level stays separate: it has no parent to find, sets ParentID to -1 and takes its code from the Code column.

The choice of index matters because of repeated IDs. A dictionary filled with Add would throw on a duplicate, which would turn a file that loads today into a null result, and one filled by assignment would keep the last entry where the present code keeps the first. ToLookup accepts duplicates, keeps the source order within each group, and returns an empty sequence for an unknown key. Taking FirstOrDefault of the group therefore gives the same answer as the scan, including null when nothing matches.

Order across the second level needs the same care. The present search goes through the first-level entries in turn and takes the first matching child, so the winner among duplicates depends on tree order, not on the order in which the ZJ2 rows arrive. Suppose two second-level entries share ID 10, one under root 2 and one under root 1, and the query happens to return the one under root 2 first. A third-level row with ParentID 10 goes to the entry under root 1 today. Building the lookup from LT.SelectMany over ChildCatalogs walks the roots in that same order, so it still goes there.

An ordinary case shows the same agreement. Take roots 1 and 2, with second-level entries 10 under 1 and 20 under 2. A ZJ3 row with ParentID 20 makes the present loop look at 10, find nothing, move to root 2 and stop at 20. With the lookup, the group for key 20 holds that one entry and the row is added to it directly. A ZJ3 row with ParentID 1 names a root: the present loop finds no child with ID 1 and skips the row, and the lookup, which holds only second-level entries, has an empty group for 1 and skips it too.

There is a quieter detail in when conversions happen. ParentID is converted for every lower-level row, so a blank ParentID throws and fails the load. The row's own ID is converted only inside the branch where a parent exists, so a row with no parent and a blank ID is dropped harmlessly. If AttachChildren built the Catalog before looking for the parent, that same row would start failing the whole load. I keep the conversion after the lookup and say why in a comment, since the tidier-looking order is the wrong one.

The lookups must also be built at the right moment. ToLookup runs at once, so the first-level lookup has to be made after the ZJ1 query and the second-level one after the ZJ2 query. The sequence in GetCatalogs already gives me that. While the third level is attached, only the child lists of second-level entries grow, and nothing is enumerating those, so there is no risk of changing a collection during a walk. The key type assumes that Catalog.ID is an int, which is probably so given that it is filled from Convert.ToInt32 and compared with an int.

The flat getters keep their mappings as they are. A WorkContent row with ID 7 and an XM value of "a", a line break and "b" gives the pair "7" and "ab" under both shapes, because the same Regex.Replace is applied to the same text. An XSL row whose BH is blank still throws from Convert.ToInt32 within the getter's try. A query with no rows still leaves the list empty, since the callback is never called.

The comments need some attention as well. The opening description says each getter runs its queries through QdOleDbHelper.ExecuteReader, which is only indirectly true once ForEachRow stands between them, so it should name the new route. The remarks about dropped rows, about the third level searching only second-level entries and about OMC against XM are still true and worth having, but they belong beside the calls and the method that now carry those rules.

A test should pin the results rather than the helpers. A small database file with two roots, a second-level ID repeated under both, a ZJ2 row and a ZJ3 row without parents, and one orphan with a blank ID would cover the tree: the expected shape, the first match in tree order, and no null from the orphan. For the flat lists, one row per type, an empty type and a blank BH are enough to separate a filled list, an empty list and null. The same expectations should hold against the present code, which is the best evidence that nothing a caller receives has moved.

@@ -2,13 +2,15 @@
  * Reads the OLE DB database file named by DbPath and turns rows of its _ListingInfo and
  * _CatalogInfo tables into in-memory lists. Each getter builds the connection string from DbPath
  * at call time, so DbPath must be set before any call, and each runs its own queries through
- * QdOleDbHelper.ExecuteReader. Every getter returns an empty list when the file does not exist,
+ * ForEachRow, the one place that calls QdOleDbHelper.ExecuteReader. Every getter returns an
+ * empty list when the file does not exist,
  * null when any step throws, and the filled list otherwise, so callers must tell these three
  * outcomes apart. GetCatalogs assembles a three-level tree, loading each level only after the one
  * above it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Runs one query and hands each row to handleRow in the order the query returns them. The
+        /// record is only valid during the call. Nothing is caught here: a failure disposes the
+        /// reader and goes on to the getter, which decides what to return.
+        /// </summary>
+        private static void ForEachRow(string commandText, Action<IDataRecord> handleRow)
+        {
+            using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
+            {
+                // An empty result set is not an error: handleRow is simply never called.
+                if (QR != null && QR.HasRows)
+                {
+                    while (QR.Read())
+                    {
+                        handleRow(QR);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one two-element array per WorkContent row: the ID as text, then the XM text with
         /// every carriage return and line feed removed, so a value split over two lines comes back
         /// joined with no space.
@@ -50,21 +72,10 @@
                 if (!File.Exists(DbPath)) { return LT; }
 
                 var commandText = @"select * from _ListingInfo where TypeStr='WorkContent'";
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    // An empty result set is not an error: the list stays empty and is returned as
-                    // is.
-                    if (QR != null && QR.HasRows)
-                    {
-                        while (QR.Read())
-                        {
-                            LT.Add(new string[] { 
-                                QR["ID"].ToString(),
-                                //去除内容中的回车换行
-                                Regex.Replace(QR["XM"].ToString(),@"[\r\n]","")});
-                        }
-                    }
-                }
+                ForEachRow(commandText, row => LT.Add(new string[] {
+                    row["ID"].ToString(),
+                    //去除内容中的回车换行
+                    Regex.Replace(row["XM"].ToString(),@"[\r\n]","")}));
             }
             catch (System.Exception ex)
             {
@@ -91,25 +102,15 @@
                 // Rows of type XSL become Properties objects; DetailLst is copied as raw text with
                 // no parsing.
                 var commandText = @"select * from _ListingInfo where TypeStr='XSL'";
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    if (QR != null && QR.HasRows)
-                    {
-                        while (QR.Read())
-                        {
-                            // Convert.ToInt32 runs on the text form of each value, so an empty or
-                            // non-numeric ID or BH throws and the catch below turns the whole
-                            // result into null.
-                            LT.Add(new Properties
-                            {
-                                ID = Convert.ToInt32(QR["ID"].ToString()),
-                                BH = Convert.ToInt32(QR["BH"].ToString()),
-                                Name = QR["XM"].ToString(),
-                                DetailLst = QR["DetailLst"].ToString()
-                            });
-                        }
-                    }
-                }
+                // Convert.ToInt32 runs on the text form of each value, so an empty or non-numeric
+                // ID or BH throws and the catch below turns the whole result into null.
+                ForEachRow(commandText, row => LT.Add(new Properties
+                {
+                    ID = Convert.ToInt32(row["ID"].ToString()),
+                    BH = Convert.ToInt32(row["BH"].ToString()),
+                    Name = row["XM"].ToString(),
+                    DetailLst = row["DetailLst"].ToString()
+                }));
             }
             catch (System.Exception ex)
             {
@@ -131,34 +132,50 @@
                 if (!File.Exists(DbPath)) { return LT; }
 
                 var commandText = @"select * from _ListingInfo where TypeStr='XinXiJia'";
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    if (QR != null && QR.HasRows)
+                // ID is the only numeric conversion here; the other columns are copied as text, so
+                // a bad ID alone is enough to make the method return null.
+                ForEachRow(commandText, row => LT.Add(new Model.Listing
+                {
+                    BH = row["BH"].ToString(),
+                    MC = row["XM"].ToString(),
+                    DW = row["DW"].ToString(),
+                    JSGZ = row["JSGZ"].ToString(),
+                    ID = Convert.ToInt32(row["ID"].ToString()),
+                    QdTz = row["QdTz"].ToString()
+                }));
+            }
+            catch (System.Exception ex)
+            {
+                return null;
+            }
+
+            return LT;
+        }
+
+        /// <summary>
+        /// Attaches every row of one lower catalog level to its parent, found by ID in parents. A
+        /// row whose ParentID matches none is dropped without error; when several parents share an
+        /// ID, the first of them gets the row.
+        /// </summary>
+        private static void AttachChildren(string commandText, ILookup<int, Catalog> parents, string nameColumn)
+        {
+            ForEachRow(commandText, row =>
+            {
+                var parentid = Convert.ToInt32(row["ParentID"].ToString());
+                var cg = parents[parentid].FirstOrDefault();
+                // The row's own ID is converted only once a parent is found, so a bad ID on a
+                // dropped row does not fail the whole load.
+                if (cg != null)
+                    cg.ChildCatalogs.Add(new Catalog
                     {
-                        while (QR.Read())
-                        {
-                            // ID is the only numeric conversion here; the other columns are copied
-                            // as text, so a bad ID alone is enough to make the method return null.
-                            LT.Add(new Model.Listing
-                            {
-                                BH = QR["BH"].ToString(),
-                                MC = QR["XM"].ToString(),
-                                DW = QR["DW"].ToString(),
-                                JSGZ = QR["JSGZ"].ToString(),
-                                ID = Convert.ToInt32(QR["ID"].ToString()),
-                                QdTz = QR["QdTz"].ToString()
-                            });
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
-
-            return LT;
-        }
+                        ParentID = parentid,
+                        ID = Convert.ToInt32(row["ID"].ToString()),
+                        Name = row[nameColumn].ToString(),
+                        Code = row["ZJDM"].ToString()
+                    });
+            });
+        }
+
         /// <summary>
         /// 目录信息
         /// </summary>
@@ -177,86 +194,32 @@
                 // order of passes is required.
                 var commandText = @"select * from _CatalogInfo where TypeStr='ZJ1' order by ID";
 
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    if (QR != null && QR.HasRows)
-                    {
-                        while (QR.Read())
-                        {
-                            LT.Add(new Catalog
-                            {
-                                ParentID = -1,
-                                ID = Convert.ToInt32(QR["ID"].ToString()),
-                                Name = QR["XM"].ToString(),
-                                Code = QR["Code"].ToString()
-                            });
-                        }
-                    }
-                }
+                ForEachRow(commandText, row => LT.Add(new Catalog
+                {
+                    ParentID = -1,
+                    ID = Convert.ToInt32(row["ID"].ToString()),
+                    Name = row["XM"].ToString(),
+                    Code = row["Code"].ToString()
+                }));
                 #endregion
 
                 #region 二级目录
 
                 commandText = @"select * from _CatalogInfo where TypeStr='ZJ2' order by ID";
 
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    if (QR != null && QR.HasRows)
-                    {
-                        while (QR.Read())
-                        {
-                            var paretid = Convert.ToInt32(QR["ParentID"].ToString());
-                            // A second-level row attaches only to a first-level entry with the
-                            // same ID; a row whose ParentID matches none is dropped without error.
-                            var cg = LT.FirstOrDefault(x => x.ID == paretid);
-                            if (cg != null)
-                                cg.ChildCatalogs.Add(new Catalog
-                                {
-                                    ParentID = paretid,
-                                    ID = Convert.ToInt32(QR["ID"].ToString()),
-                                    Name = QR["XM"].ToString(),
-                                    Code = QR["ZJDM"].ToString()
-                                });
-                        }
-                    }
-                }
+                // A second-level row attaches only to a first-level entry.
+                AttachChildren(commandText, LT.ToLookup(x => x.ID), "XM");
                 #endregion
 
                 #region 三级目录
 
                 commandText = @"select * from _CatalogInfo where TypeStr='ZJ3' order by ID";
 
-                using (var QR = QdOleDbHelper.ExecuteReader(ConnectionString, commandText))
-                {
-                    if (QR != null && QR.HasRows)
-                    {
-                        while (QR.Read())
-                        {
-                            Catalog cg = null;
-                            var paretid = Convert.ToInt32(QR["ParentID"].ToString());
-                            // Third-level parents are searched only among the children of
-                            // first-level entries, stopping at the first match; a ParentID that
-                            // names a first-level entry or no entry leaves cg null and the row is
-                            // skipped.
-                            foreach (var _t in LT)
-                            {
-                                cg = _t.ChildCatalogs.FirstOrDefault(x => x.ID == paretid);
-                                if (cg != null) break;
-
-                            }
-                            // Third-level names come from the OMC column, while the first two
-                            // levels read XM.
-                            if (cg != null)
-                                cg.ChildCatalogs.Add(new Catalog
-                                {
-                                    ParentID = paretid,
-                                    ID = Convert.ToInt32(QR["ID"].ToString()),
-                                    Name = QR["OMC"].ToString(),
-                                    Code = QR["ZJDM"].ToString()
-                                });
-                        }
-                    }
-                }
+                // Third-level parents are taken only from the children of first-level entries, in
+                // tree order; a ParentID that names a first-level entry matches nothing here.
+                var secondLevel = LT.SelectMany(x => x.ChildCatalogs).ToLookup(x => x.ID);
+                // Third-level names come from the OMC column, while the first two levels read XM.
+                AttachChildren(commandText, secondLevel, "OMC");
                 #endregion
             }
             catch
